The result of a paired visit does not always match what the visitor did. When two methods have different numbers of parameters and the visitor changes one of them, the longer method comes back without its extra parameters. When a property pair is visited and no accessor changes, it is still reported as updated, with both properties rebuilt. A visit should keep every parameter a method had, leaving those without a counterpart as they were. A property pair should come back untouched, and not marked updated, unless an accessor changed. Otherwise signatures are silently damaged and the flag means nothing.

Two results of a visit are wrong in the present code, and both are the same kind of fault: what comes back does not describe what the visitor did. One loses data in MethodPair, the other overstates change in PropertyPair. I treat them together because a consumer of either pair relies on the same promise, namely that Left and Right are the input plus the visitor's changes, and that Updated says whether there were any.

The method case starts in MethodPair.Accept. It zips Left.Parameters with Right.Parameters, and Zip stops at the shorter list. That is reasonable for visiting, since a ParamPair needs a parameter on both sides. The trouble comes in VisitExit, which builds each new parameter list from paramPairs alone and hands it to WithParameters. Whatever lies beyond the shorter list is in neither array, so the longer method is rebuilt without it.

Take a left method with parameters a, b, c and a right method with a, b, and a visitor that changes only a. Zip yields two pairs and the first is updated, so VisitExit runs. Today the left side is rebuilt from a', b and c is gone. If the same visitor changes nothing, VisitExit is skipped and the original three parameters survive. So whether c exists afterwards depends on an unrelated change to a, which is clearly not intended.

The remedy belongs in VisitExit, because it already has everything it needs: self still holds the original methods, and paramPairs.Length says how many leading positions were paired. For each side I take the visited parameters and append the method's own parameters after skipping that many. In the example the left list becomes a', b, c, since skipping two leaves c, and the right list becomes a', b, since skipping two leaves nothing.

I consider padding the shorter side in Accept instead, so that every parameter gets visited. That would mean passing a ParamPair with a missing Left or Right to every visitor, and their Visit overrides are probably written for two real parameters. Another option is to hand VisitExit the leftovers as extra arguments, but ParameterReset overrides that method, so its signature has to stay as it is. Reading the leftovers from self avoids both problems.

Doing it in the base VisitExit also covers ParameterReset without touching it, because its override calls the base implementation with the same pairs and true for resetNotSupported. The carried-over parameters are not visited there either, so they are not reset one by one; they simply remain. That is the honest outcome for something with no counterpart, and it matches what happens to them when no pair changes at all.

For equal counts nothing moves. Skipping as many elements as the method has gives an empty tail, so the arrays passed to WithParameters hold the same elements in the same order as now. If one side has no parameters and the return pair is updated, paramPairs is empty and the whole list of the other side is carried over, where today it is replaced by an empty array. That is the sharpest form of the bug and worth its own test.

The property case is simpler. PropertyPair.Accept visits the getters if both sides have one, then the setters likewise, and takes over the new methods only when the method pair is Updated. After that it calls WithMethods on both properties unconditionally and returns a pair with Updated = true. The existing comment says as much: the flag is set whenever VisitEnter allows the visit. The information needed for a truthful answer is there in both branches, but it is dropped.

So I record it. A local starts as false and becomes true in the branches where getMethodPair or setMethodPair reports an update, and the rebuild happens only when it is true. For a pair with getters on both sides and a visitor that leaves them alone, the present lines give rebuilt properties and Updated true; the new lines fall through to the closing return and give the very same pair, with Updated as it was, which is false for a fresh one. If only the setter changes, the result is rebuilt and marked exactly as before.

I prefer the flag to comparing lGetMethod with Left.GetMethod at the end. Such a comparison depends on how equality works for Method, and a method that compares equal after a rebuild would make a reported change vanish. The flag follows the same signal the branches already trust. For the same reason I leave VisitExit setting Updated even if the rebuilt methods equal the originals: it only runs when some parameter pair was updated, so it still means that the visitor changed something.

One visible difference is that an unchanged property pair now carries the original Property instances rather than results of WithMethods. The callers I know of take Left and Right from the tuple and discard the third element for properties, so the flag itself does not steer them today. They would notice only if WithMethods did more than swap accessors, for instance normalising something along the way, and that still has to be checked. MethodChangeProcessor does keep the flag for methods, and its meaning there is the same as before.

I do not try to widen what gets paired. An accessor that only one side has is still carried over without a visit, and PropertyPair.Accept still expects matching parameter counts or none, since pairing is by position. The comments do need to say more, though: VisitExit should state that paramPairs may be shorter than a parameter list, the remark about Zip should say where the rest is picked up, and the sentence about Updated always being set for properties becomes false and has to go.

Tests should pin down both faults and their neighbours. For methods: three against two parameters with the first changed, the mirror case with the longer method on the right, an empty list against a non-empty one with a changed return parameter, and the same through ParameterReset. For properties: no accessor changed gives back the same pair with Updated false; getter only, setter only and both changed each give Updated true; and a one-sided accessor stays on its side when the shared one changes.

@@ -22,14 +22,27 @@
 	}
 
 	/// <summary>
-	/// Hit in enclosed scope after all params have been visited.
+	/// Hit in enclosed scope after all params with a counterpart have been visited.
+	/// The param pairs are in order and start at the first parameter. They can be fewer
+	/// than the parameters of one side; the remaining parameters of that side are kept
+	/// as they are.
 	/// </summary>
 	public virtual MethodPair VisitExit(MethodPair self, ParamPair returnParamPair, ParamPair[] paramPairs, bool resetNotSupported = false)
 	{
+		// The pairs end with the shorter parameter list. What follows on the longer side has no
+		// counterpart to be visited with, but it still belongs to its method.
+		var lparams = paramPairs
+			.Select(p => p.Left)
+			.Concat(self.Left.Parameters.Skip(paramPairs.Length))
+			.ToArray();
+		var rparams = paramPairs
+			.Select(p => p.Right)
+			.Concat(self.Right.Parameters.Skip(paramPairs.Length))
+			.ToArray();
 		// Both sides are rebuilt with the same resetNotSupported flag, so the pair stays aligned;
 		// Updated is set even if the rebuilt methods equal the originals.
-		var left = self.Left.WithParameters(returnParamPair.Left, paramPairs.Select(p => p.Left).ToArray(), resetNotSupported);
-		var right = self.Right.WithParameters(returnParamPair.Right, paramPairs.Select(p => p.Right).ToArray(), resetNotSupported);
+		var left = self.Left.WithParameters(returnParamPair.Left, lparams, resetNotSupported);
+		var right = self.Right.WithParameters(returnParamPair.Right, rparams, resetNotSupported);
 		return self with { Left = left, Right = right, Updated = true };
 	}
 
@@ -60,15 +73,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Two methods whose parameters are visited side by side, matched by position.
+	/// The methods may have different numbers of parameters.
+	/// </summary>
 	public record MethodPair(Method Left, Method Right, bool Updated = false)
 	{
+		/// <summary>
+		/// Visits the return parameters and then every parameter that has a counterpart
+		/// on the other side.
+		/// Returns this same pair when VisitEnter declines the visit or when no visited
+		/// pair was updated.
+		/// </summary>
 		public MethodPair Accept(ParamsVisitor visitor)
 		{
 			if (visitor.VisitEnter(this))
 			{
 				var paramPair = new ParamPair(Left.ReturnParameter, Right.ReturnParameter).Accept(visitor);
 				// Zip stops at the shorter list, so extra parameters on either side are neither
-				// visited nor passed to VisitExit.
+				// visited nor part of the pairs passed to VisitExit, which carries them over
+				// from the original methods.
 				var paramPairs = Left.Parameters.Zip(Right.Parameters, (l, r) => new ParamPair(l, r).Accept(visitor)).ToArray();
 				// VisitExit runs only if some pair changed; otherwise the original pair comes back
 				// with Updated still false.
@@ -86,9 +110,14 @@
 		/// <summary>
 		/// Expects both Left and Right have the same number of params
 		/// or both have none.
+		/// Only accessors present on both sides are visited; an accessor that just one
+		/// side has is carried over as it is.
+		/// Returns this same pair when VisitEnter declines the visit or when no accessor
+		/// was updated.
 		/// </summary>
 		public PropertyPair Accept(ParamsVisitor visitor)
 		{
+			var changed = false;
 			if (visitor.VisitEnter(this))
 			{
 				var lGetMethod = Left.GetMethod;
@@ -101,6 +130,7 @@
 					{
 						lGetMethod = getMethodPair.Left;
 						rGetMethod = getMethodPair.Right;
+						changed = true;
 					}
 				}
 				var lSetMethod = Left.SetMethod;
@@ -112,13 +142,17 @@
 					{
 						lSetMethod = setMethodPair.Left;
 						rSetMethod = setMethodPair.Right;
+						changed = true;
 					}
 				}
-				var lProperty = Left.WithMethods(lGetMethod, lSetMethod);
-				var rProperty = Right.WithMethods(rGetMethod, rSetMethod);
-				// Updated is set whenever VisitEnter allows the visit, even if no accessor
-				// changed.
-				return this with { Left = lProperty, Right = rProperty, Updated = true };
+				// The properties are rebuilt only if some accessor changed; otherwise the
+				// original pair comes back with Updated as it was.
+				if (changed)
+				{
+					var lProperty = Left.WithMethods(lGetMethod, lSetMethod);
+					var rProperty = Right.WithMethods(rGetMethod, rSetMethod);
+					return this with { Left = lProperty, Right = rProperty, Updated = true };
+				}
 			}
 			return this;
 		}
